The ordering code boxes can be coloured wrongly after they refresh from the relay. A refresh replaces the text but keeps the old valid or invalid state. A box that was marked invalid stays marked even when it now shows a correct value. A new box showing an unacceptable value, or an option with nothing selected, looks fine until the user tabs through it. After every refresh, including in read-only display, each box should be marked by whether what it now shows is acceptable. Refreshing must not change any selection or pop up messages.

The trouble sits in how the boxes refresh. ValueChangedHandler calls UpdateDisplay, and every override of UpdateDisplay does one thing only: it assigns Text. None of them touches Valid. The only checks among these lines are in the Validating overrides, which run when the user leaves a box. Between a refresh and that moment, the flag describes whatever the box held before, not what it holds now.

That goes wrong in both directions. A new box starts out valid, so an unacceptable first value looks acceptable. A box that SetOrderingCodeText has marked invalid keeps the mark when a relay type field later changes and the refresh puts a correct value in. The user sees an error colour on good text, or no error colour on bad text, and can only correct it by moving focus through the box. In a read-only display it is unlikely that anyone does that.

Take a relay type box whose m_sText is "ABC" and which is currently blank and marked invalid. Today UpdateDisplay sets Text to "ABC" and stops, so Valid remains false although the box's own check, m_sText == Text, would pass. With the new lines the same refresh shows "ABC" and then sets Valid from that comparison, giving true. Next, take a relay option box whose PossibleValues are "A" and "B", where GetValue cuts "X" out of the catalog number. Today a fresh box shows "X" and still counts as valid. Afterwards it shows "X" and is invalid at once, the same verdict Validating gives today when focus leaves.

The option box has its own version of the gap. When SelectedOptionCode is null, UpdateDisplay leaves the text alone, so a new box stays empty and still counts as valid. An empty box contributes nothing to the catalog number, so an unselected option is exactly what should stand out. I keep the text untouched in that case, since there is no name to show, and have the check answer false. When a code is selected, its Name is what gets shown, so the comparison with Text succeeds and the box is valid.

The shortest fix would be to call Validating at the end of each UpdateDisplay. For three of the four box kinds that would work, because their Validating is a plain comparison. For the option box it is wrong: its Validating can move the option's selection or show a message, which is reasonable when a user leaves the box and not when the program is merely redrawing. A refresh that alters the thing it is displaying could also set off further changes in the middle of filling the row.

So I separate the question from the action. IsTextValid answers whether the shown text fits its source and changes nothing; ShowCurrentValue puts the source's value into Text. The base class then owns UpdateDisplay and always does both, showing the value first and checking it second. The order matters, because the check reads Text, and running it first would judge the previous content. Having the base class do it also means a new kind of box cannot forget the second half, since both pieces are abstract.

Validating becomes virtual, with a default that sets Valid from IsTextValid. The fixed, relay type and relay option boxes then need no override of their own, and their verdict on leaving the box is the same comparison as before. The option box keeps its override, because leaving that box still has to be able to act on the option. I would rather document that difference next to the override than fold the two together, since the next reader will probably wonder why only this class has both.

Refreshing does not replace the judgement SetOrderingCodeText makes. If the formatter's result is pushed in after a refresh, its flags are the last ones set and they stand. If a relay type field changes afterwards, that box shows a value from its own source, and the box's own check is the right one for that value. The selection manager probably pushes formatter output soon after a relay is chosen, which would hide the first-display problem in some flows; that order is worth checking, but the fix does not depend on it.

One visible consequence deserves care. An option that legitimately has no selected code now appears as an error as soon as the row is drawn. Leaving such a box should already lead to the same mark, so this brings the verdict forward instead of inventing a stricter one. Options with a fixed code probably always report it as selected; I want to confirm that. Callers construct the manager with just a Panel and hand it to OrderingCodeSelectionManager, and nothing in that use changes.

Tests should pin down the flag straight after a refresh, without any focus movement. Useful cases are a blanked relay type box that recovers when its field changes, a relay option box whose value is outside PossibleValues, and an option box with and without a selected code. For the option box, a test should also assert that refreshing leaves SelectedOptionCode as it was, since that is the reason for keeping the check apart from Validating. The boxes are private, so the background colour of the panel's text boxes is the natural thing to observe.

@@ -416,7 +416,28 @@
             {
                 UpdateDisplay();
             }
-            public abstract void UpdateDisplay();
+            /// <summary>
+            /// Shows the current value of the box's source and works the Valid flag out again from
+            /// what is then shown. Called for every new box and, through ValueChangedHandler, when a
+            /// relay type field changes.
+            /// </summary>
+            public void UpdateDisplay()
+            {
+                ShowCurrentValue();
+                // A new box starts out valid and SetOrderingCodeText may have marked an older one
+                // invalid, so the flag held so far says nothing about the new text. Setting Valid
+                // also recolours the box.
+                Valid = IsTextValid();
+            }
+            /// <summary>
+            /// Puts the source's current value into Text, leaving Valid alone.
+            /// </summary>
+            protected abstract void ShowCurrentValue();
+            /// <summary>
+            /// Answers whether the text now shown fits the source. Must not change the source or the
+            /// box, because it runs on every refresh and not only when the user leaves the box.
+            /// </summary>
+            protected abstract bool IsTextValid();
 
             public bool Valid
             {
@@ -506,7 +527,14 @@
                     }
                 }
             }
-            protected abstract void Validating();
+            /// <summary>
+            /// Runs when the user leaves the box. By default this only works the Valid flag out
+            /// again; a box whose check also acts on its source overrides it.
+            /// </summary>
+            protected virtual void Validating()
+            {
+                Valid = IsTextValid();
+            }
             protected int FindMaximumCharactersForOption(CatalogNumberOption p_option)
             {
                 // Starting at 1 gives an option with no codes, or only empty names, a
@@ -634,10 +662,10 @@
                 m_sText = p_sText;
                 Size = GetSizeOfTextBox(p_sText.Length);
             }
-            protected override void Validating()
+            protected override bool IsTextValid()
             {
                 // Valid only when the text is exactly the fixed string.
-                Valid = m_sText == Text ? true : false;
+                return m_sText == Text;
             }
             #region Internal Functions
             public string FixedText
@@ -647,7 +675,7 @@
                     return m_sText;
                 }
             }
-            public override void UpdateDisplay()
+            protected override void ShowCurrentValue()
             {
                 Text = m_sText;
             }
@@ -666,14 +694,25 @@
                 m_option.SelectedOptionChangedEvent += new CatalogNumberOption.SelectedOptionChanged(m_option_SelectedOptionChangedEvent);
                 Size = GetSizeOfTextBox(FindMaximumCharactersForOption(p_option));
             }
-            public override void UpdateDisplay()
-            {
-                // With no selected code the text is left as it is.
+            protected override void ShowCurrentValue()
+            {
+                // With no selected code the text is left as it is, and IsTextValid rejects it.
                 if (m_option.SelectedOptionCode != null)
                 {
                     Text = m_option.SelectedOptionCode.Name;
                 }
             }
+            protected override bool IsTextValid()
+            {
+                // An option without a selected code leaves a gap in the catalog number, so it is
+                // never valid.
+                return m_option.SelectedOptionCode != null
+                    && m_option.SelectedOptionCode.Name == Text;
+            }
+            /// <summary>
+            /// Unlike IsTextValid this may change the option's selection or show a message, so it
+            /// must run only when the user leaves the box.
+            /// </summary>
             protected override void Validating()
             {
                 bool bValidated = false;
@@ -732,11 +771,11 @@
                 m_sText = p_sText;
                 Size = GetSizeOfTextBox(p_sText.Length);
             }
-            protected override void Validating()
-            {
-                Valid = m_sText == Text ? true : false;
-            }
-            public override void UpdateDisplay()
+            protected override bool IsTextValid()
+            {
+                return m_sText == Text;
+            }
+            protected override void ShowCurrentValue()
             {
                 Text = m_sText;
             }
@@ -773,12 +812,12 @@
 
                 m_sDefaultValue = p_typeField.Value;
             }
-            protected override void Validating()
+            protected override bool IsTextValid()
             {
                 // Valid only when the text equals one of the field's possible values.
-                Valid = m_typeField.PossibleValues.Contains(Text);
-            }
-            public override void UpdateDisplay()
+                return m_typeField.PossibleValues.Contains(Text);
+            }
+            protected override void ShowCurrentValue()
             {
                 // The field cuts its own part out of the relay's whole catalog number.
                 Text = m_typeField.GetValue(m_relayType.CatalogNumber);
